The Android back button does nothing at all in the app. Pushed pages and modal pages cannot be left with it, and the app cannot be exited with it either. An exit confirmation dialog already exists in the activity, but nothing ever shows it.

Back presses should behave the way Android users expect:
- A page that handles back itself should still get the chance.
- Otherwise an open modal page or a pushed page should go back one step.
- At the app's root, the user should be asked whether to exit instead of the app closing at once.

Only one exit confirmation should ever be open, and it must not outlive the activity.

Today `OnBackPressed` is overridden with a body that only returns. The summary above it says the intent outright: base is never called, so the back button neither navigates nor closes the activity. `FormsAppCompatActivity`'s own back handling would give the press to the Forms pages, and skipping it means the press never reaches them. A user who opens a detail page or a modal page has no hardware way back and must rely on whatever on-screen button the page offers. Right after that override sits `AskExit`, which builds a cancelable "Do you really want to exit?" dialog whose Yes button calls `Finish()`. Nothing calls it, so the confirmation the app was clearly meant to have never appears.

The obvious shortcut is to delete the override, or to call `base.OnBackPressed()`. The Forms base class does send the press to the pages. When nothing consumes it, though, it falls through to the Android default, which closes the activity without asking. The empty override was most likely written to stop exactly that accidental exit. Restoring base would bring the accidental exit back and still leave `AskExit` unused. So I keep the override and rebuild it: the press goes to the Forms pages first, and only when nothing takes it does the activity show the confirmation.

For the Forms side I use `Page.SendBackButtonPressed()`, the same entry point Forms uses itself. Any page that overrides `OnBackButtonPressed` keeps full control. `NavigationPage` answers by popping its stack when more than one page is on it. Tabbed and master-detail containers pass the press on to their current page. Using this one call means I do not have to walk the page tree and guess whether the root is a `NavigationPage`, a `TabbedPage` or something else. It also means any page that blocks back today keeps blocking it.

Modal pages need separate treatment, because they are not children of `MainPage`. I read `MainPage.Navigation.ModalStack`. If it is not empty, I offer the press to the top modal page through its own `SendBackButtonPressed`. If that page does not consume the press, I pop it with `PopModalAsync`. Either way the press counts as handled, so an open modal never leads straight to the exit question. Only with an empty modal stack does the press go to `MainPage.SendBackButtonPressed()`, and a false result from it means the app is at its root.

One subtlety is the name `Application`. The file imports both `Android.App` and `Xamarin.Forms`, and each defines an `Application` type. The unqualified name would be ambiguous, so I write `Xamarin.Forms.Application.Current`. If there is no current application or no main page yet, for example during very early startup, the helper reports the press as unhandled and the user gets the exit question. That is better than silently doing nothing.

`PopModalAsync` returns a task, and `OnBackPressed` is synchronous. I start the pop from a small `async void` helper that awaits it. While that pop runs, a flag makes further back presses return at once. Without the flag, two quick presses during the pop animation could pop two modal pages, or pop one and then fall through to the exit dialog. The flag is cleared in a `finally`, so a failed pop never leaves the back button stuck. A failure is written to the console with the existing `TAG`, matching the `Console.WriteLine` logging already used in `OnRequestPermissionsResult`. The flag guards only the modal pops this activity starts. Pops inside a `NavigationPage` are started by Forms itself, and I leave their timing to Forms.

`AskExit` gains two things. First, it keeps the dialog it shows in a field, and it returns early when that dialog is still showing, so a second request cannot stack a second confirmation on top. It also returns early when the activity is already finishing. While the dialog is up, the back key goes to the dialog, which is cancelable, so in practice back just closes it. The guard is still cheap insurance for any other caller.

Second, the field is cleared from the dialog's `DismissEvent`. That event fires whether the dialog closes through Yes, No, back or a tap outside. The handler clears the field only when it still points at that same dialog, so a late dismiss of an old dialog cannot wipe a newer one. The message, the button labels and the `Finish()` on Yes stay exactly as they are.

A dialog that is still showing when the activity is destroyed leaks its window, and Android logs that as an error. So I add an `OnDestroy` override that dismisses the confirmation if it is open and clears the field before calling base. The activity declares orientation and screen-size changes as handled, so a rotation will not destroy it. Other destruction paths remain, such as the system reclaiming the activity.

Some example inputs. A user on a pushed detail page inside a `NavigationPage`, with two pages on the stack and no modal, presses back. Today nothing happens. With the new lines, the modal stack count is 0, `MainPage.SendBackButtonPressed()` reaches the `NavigationPage`, which pops to one page and returns true, and no dialog appears. Next, a user with one modal page open whose `OnBackButtonPressed` is not overridden presses back. Today nothing happens. With the new lines, the modal stack count is 1, the modal page's `SendBackButtonPressed()` returns false, and `PopModalAsync` runs with the flag set. A second press during the animation is ignored.

At the root, with no modal and a single page, today's press again does nothing. Now `MainPage.SendBackButtonPressed()` returns false and the "Do you really want to exit?" dialog appears. No leaves the app where it was, and Yes finishes the activity as `AskExit` always intended. A page that overrides `OnBackButtonPressed` to return true still swallows the press, just as the whole activity did before.

Beyond `OnBackPressed` and its two new helpers, `AskExit` and the new `OnDestroy`, the only other changes are two fields next to `_scanner`, and the old summary, which would become false. The rest of the activity is untouched: scanner registration, status bar handling, the permission and file-chooser results, and app link handling. The file chooser's callback path does not involve the back key, so it is unaffected.

Tests, on a device or in UI tests, should pin down four things. At the root, back shows exactly one confirmation, and pressing back again closes it without exiting. On a pushed page, back pops one level and shows no dialog. With a modal open, back closes the modal, even when the press repeats quickly. A page whose `OnBackButtonPressed` returns true keeps the user on that page. Finishing the activity while the dialog is up should produce no leaked-window error.

@@ -40,6 +40,13 @@
 
         private Scanner _scanner;
 
+        // The exit confirmation currently on screen, or null when none is showing.
+        private AlertDialog _exitDialog;
+
+        // Set while a modal page is being popped because of a back press, so repeated presses
+        // during the animation do not pop more than one page or fall through to the exit dialog.
+        private bool _modalPopInProgress;
+
         protected override void OnCreate(Bundle bundle)
         {
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -121,16 +128,89 @@
         }
 
         /// <summary>
-        /// Back presses are swallowed. base is never called, so the back button neither navigates
-        /// nor closes the activity.
+        /// Back presses go to the Forms pages first. The topmost modal page, or else the main page,
+        /// gets the press through SendBackButtonPressed, so a page overriding OnBackButtonPressed
+        /// keeps control and a NavigationPage pops its stack. A modal page that does not handle the
+        /// press is popped. When nothing handles it, the user is asked whether to exit. base is
+        /// never called, so the activity is only closed through that confirmation.
         /// </summary>
         public override void OnBackPressed()
         {
-            return;
-        }
-
+            if (_modalPopInProgress)
+            {
+                return;
+            }
+
+            if (TryHandleBackInForms())
+            {
+                return;
+            }
+
+            AskExit();
+        }
+
+        /// <summary>
+        /// Offers the back press to the Forms pages. Returns true when a page consumed it or a
+        /// modal page is being popped, and false when nothing handled it.
+        /// </summary>
+        private bool TryHandleBackInForms()
+        {
+            var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return false;
+            }
+
+            var navigation = mainPage.Navigation;
+            var modalStack = navigation.ModalStack;
+            if (modalStack != null && modalStack.Count > 0)
+            {
+                var topModal = modalStack[modalStack.Count - 1];
+                if (topModal != null && topModal.SendBackButtonPressed())
+                {
+                    return true;
+                }
+
+                PopTopModal(navigation);
+                return true;
+            }
+
+            return mainPage.SendBackButtonPressed();
+        }
+
+        private async void PopTopModal(INavigation navigation)
+        {
+            _modalPopInProgress = true;
+            try
+            {
+                await navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(TAG + " could not pop modal page: " + ex);
+            }
+            finally
+            {
+                _modalPopInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exit confirmation. Only one is shown at a time: a request while it is open,
+        /// or while the activity is already finishing, is ignored. Yes finishes the activity.
+        /// </summary>
         void AskExit()
         {
+            if (_exitDialog != null && _exitDialog.IsShowing)
+            {
+                return;
+            }
+
+            if (IsFinishing)
+            {
+                return;
+            }
+
             AlertDialog.Builder alert_builder = new AlertDialog.Builder(this);
             alert_builder.SetCancelable(true);
             alert_builder.SetMessage("Do you really want to exit?");
@@ -146,7 +226,33 @@
                 {
                 });
             AlertDialog alert = alert_builder.Create();
+            alert.DismissEvent += (sender, args) =>
+            {
+                // Only forget the dialog if no newer one has replaced it.
+                if (_exitDialog == alert)
+                {
+                    _exitDialog = null;
+                }
+            };
+            _exitDialog = alert;
             alert.Show();
+        }
+
+        /// <summary>
+        /// Closes an open exit confirmation so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_exitDialog != null)
+            {
+                if (_exitDialog.IsShowing)
+                {
+                    _exitDialog.Dismiss();
+                }
+                _exitDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
